When the inspection settings screen is opened again with another TaskDataSet, the task list is rebuilt but the selection is not. SelectedTask still points at a task of the previous list, and the rules area keeps showing that old task's rules, so a user can edit inspectors that belong to data no longer on screen. Clearing the selection leaves the old rules standing too. After a rebuild the same task should be selected again with its current rules; if it is gone or cannot be identified, nothing should be selected and the rules area should be empty. A first opening should still start without a selection.

This view model lives longer than the data it shows. IsNavigationTarget always returns true, so a second navigation arrives at the same instance, and OnNavigatedTo takes a new TaskDataSet and calls UpdateTasks. That method ends by assigning the new list to Tasks and does nothing more. SelectedTask is a separate property with its own backing field, and nothing on this path touches it.

The result is a pair of stale references. SelectedTask holds a TaskViewModel that is no longer an element of Tasks, and the EditTaskInspections region still displays the view it was last navigated to, which received the inspector and the data of that old task. Whatever the user changes there goes to the old inspector, while the list beside it already describes the new data set.

The null case makes it worse. A list control bound to Tasks can respond to the replaced list by writing null into SelectedTask. Today the setter stores that null and calls NotifyUpdateParameters, which returns at once when SelectedTask is null. The list then has no highlighted row while the region still shows rules, so there is not even a hint as to which task they belong to. The setter's comment says exactly this: a null value only clears the selection.

So I want one rule: the region shows the rules of SelectedTask, and shows nothing when there is none. Two things follow. Going from a task to null has to empty the region, and a rebuild has to settle the selection against the new list before the region is brought up to date.

The simplest remedy would be to set SelectedTask to null on every rebuild. It removes the stale state, but it makes the user find the task again each time they return to the screen, even when the same data set comes back. Another option is to return false from IsNavigationTarget so that each visit gets a fresh instance. That loses the selection as well, and it leaves old instances to whatever lifetime the surrounding region gives them. Matching the old selection against the new list costs more code but gives the behaviour people expect.

Matching needs some care, because reference equality of view models never holds: the list is made of new ones each time. I first restrict the candidates to rows with the same TaskType, then look for the very same Entity. Script tasks are wrapped in a new TaskData on every rebuild, so for them the Entity differs even if the data set is unchanged; there the shared TaskInspector reference identifies the row. I only compare inspectors when the previous one is not null, otherwise two unrelated rows without an inspector would count as the same task.

If neither reference matches, the data set is probably a different one, and the only thing left to go by is the name. I accept a name only when exactly one candidate of that type carries it. With two rows of the same type and name, picking the first would be a guess, and a wrong guess here opens the wrong rules for editing. An empty selection is the safer answer.

Take a selected task named Surface, and a second navigation whose data set has its own Surface task of the same type. Today SelectedTask stays the first data set's view model and the region keeps the first inspector. With the new behaviour SelectedTask becomes the row from the second list, and the region is navigated again with that row's TaskInspector and TaskData. If the second data set has no Surface task, today's outcome is the same stale display, whereas afterwards SelectedTask is null and the region has no views.

The order of events inside UpdateTasks matters. The previous selection has to be read before Tasks is assigned, since a bound list may overwrite it with null in the middle of that assignment. That null must not empty the region either, or a rebuild that finds the same task would tear its view down and build it again. I therefore raise a flag around the two assignments; while it is set, the setter takes over the value and leaves the region alone. Afterwards a single call compares the settled selection with the previous one. The flag is reset in a finally block, so an exception from a property change handler cannot leave the setter muted for good.

NotifyUpdateParameters is the natural place for the decision, because the setter already depends on it and the rebuild can call it as well. It receives the previously selected task: with a current selection it navigates as before, and without one it empties the region only if something was selected earlier. The very first opening, with null before and null after, therefore still does nothing to the region. Assigning the same task twice still navigates twice, as the setter's comment promises.

Emptying the region means removing its views. Deactivating them would keep the instances for reuse, but Prism does not allow deactivation in a region that keeps all its views active, and I would rather not depend on which kind hosts this one. I copy the Views collection before the loop, since Remove changes it, and I check that the region is registered, because looking up an unknown region name throws. One thing remains to be checked: a removed view gets no OnNavigatedFrom call, so the items editor must not rely on that call to save pending input.

The region manager can change between visits as well, since a caller may pass its own through the RegionManager parameter and otherwise the global one is used. If the instance switches from one manager to another while a task is selected, the old manager's region would keep the old rules with nothing left to update them. Both entry points now hand their manager to one small method that empties the old region before switching. When the same manager comes in again, nothing is removed.

The view model is registered both for navigation and as the task inspection settings dialog, so both routes have to stay consistent. They share UpdateTasks, which means the dialog follows the same rule without separate handling. A dialog probably gets a new instance each time, in which case there is no previous selection and it opens as it does today. The parameters expected by the two entry points stay the same, and so do the three keys passed on to the items editor.

Tests should drive OnNavigatedTo twice on one instance with a fake region manager. I would pin down the same data set keeping its task, a script task being found again through its inspector, a different data set matching by type and name, a duplicated name giving no selection, and a vanished task leaving the region without views. Two more cases are worth having: writing null into SelectedTask from a Tasks change handler must not remove the view when the task is found again, and a first visit must not trigger any navigation in the EditTaskInspections region.

@@ -3,7 +3,8 @@
  * the items editor region. The same code runs either as a navigation target or as a dialog. Both
  * entry points pick a region manager, take the TaskDataSet from their parameters and rebuild
  * Tasks. Selecting a task navigates the EditTaskInspections region to EditTaskInspectionItems,
- * passing that task's inspector and data.
+ * passing that task's inspector and data. A rebuild selects the same task again if the new list
+ * still has it; otherwise the selection is cleared and the region is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Lists the tasks whose inspectors can be edited. Selecting one shows its rules in the
-    /// EditTaskInspections region. Opened as the task editor's inspection settings dialog too.
+    /// EditTaskInspections region, and clearing the selection empties that region. Opened as the
+    /// task editor's inspection settings dialog too.
     /// </summary>
     public class EditTaskInspectionsViewModel : DialogWindowViewModel, INavigationAware
     {
@@ -44,15 +46,25 @@
         {
             get { return _selectedTask; }
             // Every assignment navigates again, even one that sets the same task; a null value
-            // only clears the selection.
+            // clears the selection and empties the region. While Tasks is being replaced, only the
+            // value is stored, because UpdateTasks updates the region afterwards.
             set
             {
+                var previousTask = _selectedTask;
                 SetProperty(ref _selectedTask, value);
-                NotifyUpdateParameters();
+                if (_isUpdatingTasks)
+                {
+                    return;
+                }
+                NotifyUpdateParameters(previousTask);
             }
         }
 
         private IRegionManager _regionManager;
+
+        // True while UpdateTasks replaces Tasks. A list bound to Tasks may write a null selection
+        // back at that moment, which must not empty the region.
+        private bool _isUpdatingTasks;
 
         public EditTaskInspectionsViewModel()
         {
@@ -65,11 +77,12 @@
 
             // A region manager passed by the caller takes precedence; without one, the global
             // instance from the service locator is used.
-            _regionManager = navigationContext.Parameters.GetValue<IRegionManager>("RegionManager");
-            if (_regionManager is null)
-            {
-                _regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
-            }
+            var regionManager = navigationContext.Parameters.GetValue<IRegionManager>("RegionManager");
+            if (regionManager is null)
+            {
+                regionManager = ServiceLocator.Current.GetInstance<IRegionManager>();
+            }
+            UseRegionManager(regionManager);
             // UpdateTasks reads TaskDataSet.Tasks directly, so this parameter must be present.
             this.TaskDataSet = navigationContext.Parameters.GetValue<TaskDataSet>("TaskDataSet");
             UpdateTasks();
@@ -80,14 +93,15 @@
             if (parameters is null) throw new ArgumentNullException(nameof(parameters));
 
             // As a dialog, the rules show in the region of the dialog window's own region manager.
-            _regionManager = RegionManager ?? ServiceLocator.Current.GetInstance<IRegionManager>();
+            UseRegionManager(RegionManager ?? ServiceLocator.Current.GetInstance<IRegionManager>());
             this.TaskDataSet = parameters.GetValue<TaskDataSet>("TaskDataSet");
             UpdateTasks();
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            // The instance is reused, and each navigation rebuilds Tasks from the new TaskDataSet.
+            // The instance is reused, and each navigation rebuilds Tasks from the new TaskDataSet
+            // and looks up the selected task in the new list.
             return true;
         }
 
@@ -96,8 +110,37 @@
         }
 
         /// <summary>
+        /// Switches to the region manager of this visit. If it differs from the last one, the old
+        /// region is emptied first, since nothing would update it any more.
+        /// </summary>
+        private void UseRegionManager(IRegionManager regionManager)
+        {
+            if (SelectedTask != null && !ReferenceEquals(_regionManager, regionManager))
+            {
+                ClearInspectionItems();
+            }
+            _regionManager = regionManager;
+        }
+
+        private void ClearInspectionItems()
+        {
+            if (_regionManager is null
+                || !_regionManager.Regions.ContainsRegionWithName(RegionNames.EditTaskInspections))
+            {
+                return;
+            }
+            var region = _regionManager.Regions[RegionNames.EditTaskInspections];
+            // Remove changes Views, so the loop runs over a copy.
+            foreach (var view in region.Views.ToList())
+            {
+                region.Remove(view);
+            }
+        }
+
+        /// <summary>
         /// Classification and Segmentation tasks are left out, matching the task types for which
-        /// the items editor hides its section.
+        /// the items editor hides its section. The task selected before is selected again if the new
+        /// list has it, and the region follows the resulting selection.
         /// </summary>
         private void UpdateTasks()
         {
@@ -147,18 +190,64 @@
                 );
             }
 
-            this.Tasks = viewModels;
+            // Read before Tasks changes, because a bound list may reset the selection.
+            var previousTask = SelectedTask;
+            _isUpdatingTasks = true;
+            try
+            {
+                this.Tasks = viewModels;
+                this.SelectedTask = FindSameTask(viewModels, previousTask);
+            }
+            finally
+            {
+                _isUpdatingTasks = false;
+            }
+            NotifyUpdateParameters(previousTask);
+        }
+
+        /// <summary>
+        /// Finds the task of the new list that corresponds to the one selected before. Script tasks
+        /// are wrapped in a new TaskData on every rebuild, so they are recognized by their inspector.
+        /// For another TaskDataSet the name decides, but only if it is unique within the task type.
+        /// </summary>
+        private static TaskViewModel FindSameTask(IReadOnlyList<TaskViewModel> tasks, TaskViewModel previousTask)
+        {
+            if (previousTask is null)
+            {
+                return null;
+            }
+            var previous = previousTask.Entity;
+            var candidates = tasks.Where(task => task.Entity.TaskType == previous.TaskType).ToList();
+
+            var sameTask = candidates.FirstOrDefault(task => ReferenceEquals(task.Entity, previous));
+            if (sameTask is null && previous.TaskInspector != null)
+            {
+                sameTask = candidates.FirstOrDefault(
+                    task => ReferenceEquals(task.Entity.TaskInspector, previous.TaskInspector));
+            }
+            if (sameTask != null)
+            {
+                return sameTask;
+            }
+
+            var sameName = candidates.Where(task => task.Entity.Name == previous.Name).ToList();
+            return sameName.Count == 1 ? sameName[0] : null;
         }
 
         /// <summary>
         /// The keys and values here are exactly the ones
         /// EditTaskInspectionItemsViewModel.OnNavigatedTo reads. No NotifyUpdateParameters callback
         /// is passed, so on this path that view model's change callback stays null.
-        /// </summary>
-        private void NotifyUpdateParameters()
+        /// Without a selection the region is emptied, provided that a task was selected before.
+        /// </summary>
+        private void NotifyUpdateParameters(TaskViewModel previousTask)
         {
             if (SelectedTask is null)
             {
+                if (previousTask != null)
+                {
+                    ClearInspectionItems();
+                }
                 return;
             }
             var param = new NavigationParameters();
